The node properties form lets through data-transfer settings it should not. Switching off the last running direction, upstream or downstream, shows a warning that one must stay enabled, yet DATCTL is still written with both off. Clearing a slot-size dropdown writes a SLOTFMT value full of stray ones. A click that would turn off the only remaining direction should keep the warning but change and send nothing, and an empty slot-size selection should be ignored. The DATCTL and SLOTFMT handlers also repeat the same steps; each rule should live once. All other results and the write order stay as they are.

Two registers carry the data-transfer settings here, DATCTL for the direction bits and SLOTFMT for compression and slot sizes. Six handlers change them, and each one spells out the whole job itself: work out the new bits, store them on lclNode, then call UpdateToRegister three times, with NODEADR 0 first, the register next and CONTROL 1 last. The problems I want to fix come from what those handlers let reach that sequence.

The direction buttons are the clearer case. When bt_upstreamEnable reads "Disable", a click changes its text to "Enable", colours it LightCoral and clears bit 1 of DATCTL. Only then does it check whether bt_downstreamEnable also reads "Enable", and if so it shows the warning. The three writes follow unconditionally. The downstream handler does the same with bit 0.

With values: suppose upstream is already off and downstream is on, so DATCTL holds 0x01. A click on the downstream button takes the cached value to 0x00, shows the message that one direction must be enabled, and then sends 0x00 between the NODEADR and CONTROL writes. The dialog has only an OK button, so the user cannot back out. The message states a rule and the code breaks it straight away.

Under the new code the same click is judged before anything moves. The clicked button reads "Disable" and the other reads "Enable", so the warning appears and the method returns. DATCTL stays at 0x01, the button keeps its text and colour, and no register is written. The warning text, caption and icon are exactly the ones used today.

I considered asking Yes or No instead, which would allow both directions to be off on purpose. The wording of the existing message says one of them must be enabled, so offering a choice would contradict it. Restoring the bit after the dialog is another route, but then the cached value and the button pass through a wrong state and have to be wound back. Checking first is shorter and leaves nothing to undo.

Refusing the click does not trap anyone. To move from downstream only to upstream only, the user enables upstream first and then disables downstream; both steps pass the check. If a node starts with both bits clear and both buttons reading "Enable", the first click is an enable, the condition is false, and that direction comes on as it does now. With both on, switching either one off is still allowed.

The slot-size dropdowns fail differently. A ComboBox reports SelectedIndex as -1 when nothing is selected, and its SelectedIndexChanged event is raised when a selection is cleared too. Both handlers feed that index straight into the OR. Because -1 has every bit set, masking the old field out first gives no protection: the ones cover every bit from the field's position upwards.

Take SLOTFMT 0xA8. With the downstream index at -1, the present expression keeps 0xA8, ORs in -1, and the cast to ushort gives 0xFFFF. With the upstream index at -1, it keeps 0x88, ORs in -1 shifted left by four, and gives 0xFFF8. Either way the upstream compression bit and the upper byte are hit, not just the slot size, and the result goes out through the normal writes. The new code returns on a negative index, so SLOTFMT stays 0xA8 and nothing is sent.

I do not want an empty selection to count as index 0. Zero is a real choice in the list, so that would silently pick a slot size the user never asked for. Nor do I want to rewrite the unchanged SLOTFMT value in that case: no setting has changed, so there is nothing to pass on. Valid selections give what they give now. SLOTFMT 0x88 with upstream index 2 still becomes 0xA8, and 0xA8 with downstream index 3 still becomes 0xAB.

I could put a guard in each of the affected handlers and stop there. That would leave two copies of the direction rule, two of the slot-size rule, four copies of the button flip and six of the write sequence. It is precisely this kind of repetition that makes a rule easy to fix in one handler and miss in its twin. So I give each of these one private method and let the event handlers say only which button or dropdown they serve and which bit position it owns. The handler names and signatures do not move, since the form's event wiring probably refers to them by name.

The clear masks now come from the bit position instead of being typed as separate constants. Bit 1 still gives 0xFD, bit 0 gives 0xFE, bit 7 gives 0x7F and bit 3 gives 0xF7. The three-bit slot fields still give 0x8F at shift 4 and 0xF8 at shift 0. I keep the AND with 0xFF explicitly, because the present constants also drop anything above the low byte when a bit is cleared or a slot size is set. Setting a bit with OR leaves the upper byte alone today, and I keep that as well.

Compression has no rule that needs refusing, so those two buttons only move onto the shared path. With SLOTFMT 0xA8, disabling upstream compression still gives 0x28, and enabling it again gives 0xA8. If a button's text is neither "Enable" nor "Disable", the present handlers change no bit but still perform the three writes. I preserve that, odd as it is, because it is not part of this problem.

The shared methods take the buttons as Control, since only Text and BackColor are needed, and return the new register value instead of taking it by reference. That way the assignment to the cached field stays plain and does not depend on how the register holders are declared. The comments need care too: the downstream summary says both directions can end up off with a warning, which is no longer so, and the notes quoting fixed masks would describe constants that are gone.

The form is opened from the master and slave cell menus with a node passed by reference, so tests should look at that node's cached registers after each action. They should pin the refused click from both sides, with DATCTL, text and colour unchanged, then the same click succeeding once the other direction is on. For slot sizes they should cover -1 on both dropdowns and one valid index each, checking that the compression bits survive. The warning is probably modal, so a test of the refusal needs a way to dismiss it. Where writes can be observed, the order NODEADR, register, CONTROL should be asserted, along with no writes at all for the two refused cases.

@@ -91,134 +91,124 @@
         }
 
         /// <summary>
+        /// Writes DATCTL or SLOTFMT in the order both of them use: NODEADR with 0 first, then the
+        /// register itself, then CONTROL with 1.
+        /// </summary>
+        private void WriteDataSlotRegister(byte nRegister, ushort nValue)
+        {
+            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
+            UpdateToRegister(ref this.lclNode, nRegister, nValue);
+            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
+        }
+
+        /// <summary>
+        /// Flips a two-state button and returns the register value with the matching bit cleared
+        /// or set. Any other button text leaves both the button and the value as they were.
+        /// </summary>
+        private static ushort ToggleButtonBit(Control btnTwoState, ushort nRegVal, int nBit)
+        {
+            if (btnTwoState.Text == "Disable")
+            {
+                btnTwoState.Text = "Enable";
+                btnTwoState.BackColor = Color.LightCoral;
+                return (ushort)(nRegVal & 0xFF & ~(1 << nBit));
+            }
+            else if (btnTwoState.Text == "Enable")
+            {
+                btnTwoState.Text = "Disable";
+                btnTwoState.BackColor = Color.LightGreen;
+                return (ushort)(nRegVal | (1 << nBit));
+            }
+            return nRegVal;
+        }
+
+        /// <summary>
+        /// Toggles one direction bit of DATCTL and writes the register. A click that would switch
+        /// off the only direction still on is refused with a warning and changes nothing.
+        /// </summary>
+        private void ToggleDataDirection(Control btnDirection, Control btnOtherDirection, int nBit)
+        {
+            // "Disable" means the clicked direction is on and "Enable" means the other one is off,
+            // so going ahead would leave both off.
+            if (btnDirection.Text == "Disable" && btnOtherDirection.Text == "Enable")
+            {
+                SigmaMessageBox.Show("One of the upstream and downstream \ndata transfers are must to be enable...", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = ToggleButtonBit(btnDirection, lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL, nBit);
+            WriteDataSlotRegister((byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_DATCTL, lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL);
+        }
+
+        /// <summary>
+        /// Toggles one compression bit of SLOTFMT and writes the register.
+        /// </summary>
+        private void ToggleCompression(Control btnCompression, int nBit)
+        {
+            lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = ToggleButtonBit(btnCompression, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT, nBit);
+            WriteDataSlotRegister((byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_SLOTFMT, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
+        }
+
+        /// <summary>
+        /// Puts a slot-size index into the three-bit SLOTFMT field that starts at nShift and writes
+        /// the register.
+        /// </summary>
+        private void SetSlotSize(int nSelectedIndex, int nShift)
+        {
+            // -1 means nothing is selected; ORing it in would set every bit from nShift upwards.
+            if (nSelectedIndex < 0)
+            {
+                return;
+            }
+
+            lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = (ushort)((lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT & 0xFF & ~(7 << nShift)) | (nSelectedIndex << nShift));
+            WriteDataSlotRegister((byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_SLOTFMT, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
+        }
+
+        /// <summary>
         /// Toggles bit 1 of DATCTL; the button text names the action a click will take, so
-        /// "Disable" means the bit is currently set.
+        /// "Disable" means the bit is currently set. Refused while downstream is off.
         /// </summary>
         private void bt_upstreamEnable_Click(object sender, EventArgs e)
         {
-            if (bt_upstreamEnable.Text == "Disable")
-            {
-                bt_upstreamEnable.Text = "Enable";
-                bt_upstreamEnable.BackColor = Color.LightCoral;
-                // 0xFD clears bit 1 and leaves bit 0, the downstream bit, as it was.
-                lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL &= 0xFD;
-                // A downstream button that reads "Enable" means bit 0 is clear, so both directions
-                // are now off; the user is only warned, and the cleared bit is still written
-                // below.
-                if (bt_downstreamEnable.Text == "Enable")
-                {
-                    SigmaMessageBox.Show("One of the upstream and downstream \ndata transfers are must to be enable...", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else if (bt_upstreamEnable.Text == "Enable")
-            {
-                bt_upstreamEnable.Text = "Disable";
-                bt_upstreamEnable.BackColor = Color.LightGreen;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL |= 1 << 1;
-            }
-
-            // NODEADR is written with 0 before DATCTL and CONTROL with 1 after it; the same
-            // three-write order follows every DATCTL and SLOTFMT change in this class.
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_DATCTL, lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
-        }
-
-        /// <summary>
-        /// Mirror of the upstream handler for bit 0 of DATCTL, with the same warning when both
-        /// directions end up off.
+            ToggleDataDirection(bt_upstreamEnable, bt_downstreamEnable, 1);
+        }
+
+        /// <summary>
+        /// Mirror of the upstream handler for bit 0 of DATCTL; refused in the same way while
+        /// upstream is off.
         /// </summary>
         private void bt_downstreamEnable_Click(object sender, EventArgs e)
         {
-            if (bt_downstreamEnable.Text == "Disable")
-            {
-                bt_downstreamEnable.Text = "Enable";
-                bt_downstreamEnable.BackColor = Color.LightCoral;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL &= 0xFE;
-                if (bt_upstreamEnable.Text == "Enable")
-                {
-                    SigmaMessageBox.Show("One of the upstream and downstream \ndata transfers are must to be enable...", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else if (bt_downstreamEnable.Text == "Enable")
-            {
-                bt_downstreamEnable.Text = "Disable";
-                bt_downstreamEnable.BackColor = Color.LightGreen;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL |= 1;
-            }
-
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_DATCTL, lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
-        }
-
-        /// <summary>
-        /// Toggles bit 7 of SLOTFMT; 0x7F clears it and 1 &lt;&lt; 7 (0x80) sets it, leaving the
-        /// slot-size fields untouched.
+            ToggleDataDirection(bt_downstreamEnable, bt_upstreamEnable, 0);
+        }
+
+        /// <summary>
+        /// Toggles bit 7 of SLOTFMT, leaving the slot-size fields untouched.
         /// </summary>
         private void bt_upstreamConpression_Click(object sender, EventArgs e)
         {
-            if (bt_upstreamConpression.Text == "Disable")
-            {
-                bt_upstreamConpression.Text = "Enable";
-                bt_upstreamConpression.BackColor = Color.LightCoral;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT &= 0x7F;
-            }
-            else if (bt_upstreamConpression.Text == "Enable")
-            {
-                bt_upstreamConpression.Text = "Disable";
-                bt_upstreamConpression.BackColor = Color.LightGreen;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT |= 1 << 7;
-            }
-
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_SLOTFMT, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
-        }
-
-        /// <summary>
-        /// Toggles bit 3 of SLOTFMT; 0xF7 clears it and 1 &lt;&lt; 3 (0x08) sets it.
+            ToggleCompression(bt_upstreamConpression, 7);
+        }
+
+        /// <summary>
+        /// Toggles bit 3 of SLOTFMT, leaving the slot-size fields untouched.
         /// </summary>
         private void bt_downstreamConpression_Click(object sender, EventArgs e)
         {
-            if (bt_downstreamConpression.Text == "Disable")
-            {
-                bt_downstreamConpression.Text = "Enable";
-                bt_downstreamConpression.BackColor = Color.LightCoral;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT &= 0xF7;
-            }
-            else if (bt_downstreamConpression.Text == "Enable")
-            {
-                bt_downstreamConpression.Text = "Disable";
-                bt_downstreamConpression.BackColor = Color.LightGreen;
-                lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT |= 1 << 3;
-            }
-
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_SLOTFMT, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
+            ToggleCompression(bt_downstreamConpression, 3);
         }
 
         private void cb_upstreamslotSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 0x8F clears bits 4 to 6 and keeps bit 7 and bits 0 to 3; e.g. SLOTFMT 0x88 with
-            // index 2 gives 0x88 | 0x20 = 0xA8.
-            lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = (ushort)((lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT & 0x8F) | (cb_upstreamslotSize.SelectedIndex << 4));
-
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_SLOTFMT, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
+            // Bits 4 to 6; e.g. SLOTFMT 0x88 with index 2 gives 0x88 | 0x20 = 0xA8.
+            SetSlotSize(cb_upstreamslotSize.SelectedIndex, 4);
         }
 
         private void cb_downstreamslotSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 0xF8 clears bits 0 to 2 and keeps bits 3 and up; e.g. SLOTFMT 0xA8 with index 3
-            // gives 0xAB.
-            lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = (ushort)((lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT & 0xF8) | (cb_downstreamslotSize.SelectedIndex));
-
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_NODEADR, 0);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_SLOTFMT, lclNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
-            UpdateToRegister(ref this.lclNode, (byte)NodeProperties.ADI_A2B_REGISTERS.REG_A2B_CONTROL, 1);
+            // Bits 0 to 2; e.g. SLOTFMT 0xA8 with index 3 gives 0xAB.
+            SetSlotSize(cb_downstreamslotSize.SelectedIndex, 0);
         }
 
         /// <summary>
